A bike's fire triggers can outlive the conditions that allowed them. When the gun's trigger is set while the bike is ahead of the player but the animator hasn't used it yet, the shot still goes off after the bike drops behind. A bike flagged as destroyed can also still play a queued fire animation. Queued fire animations should be dropped as soon as the bike may no longer fire.

Update only decides whether to set a new trigger. For a ready "GunFire" fireable it compares the dot of the normalized PlayerToEnemy vector with the bike's forward against aheadnessStrafeThreshold. When the bike is not far enough ahead, it simply continues to the next fireable. A trigger that was set on an earlier frame is never touched. Unity Animator triggers stay set until a transition consumes them. If the controller is busy in a state with no outgoing transition on that trigger, such as another weapon's animation or a strafe, the trigger waits. It fires the moment a transition becomes possible, whatever the bike's position is by then.

Take a threshold of 0.8. On one frame the bike sits straight ahead with a dot near 1, so "GunFire" is set. The animator can't take it yet. A few frames later the bike has swung out to about 45°, where the dot is about 0.71. Today the skip branch leaves the pending trigger alone, so the fire animation plays once the animator is free. The firing it drives probably goes through FireFireable, which I expect has no aheadness check of its own, so the bullets are spent on a player the bike is no longer in front of. That is exactly what the "save the bullets" comment is meant to prevent. With the new behaviour, the same 0.71 frame calls ResetTrigger on "GunFire", so nothing is left queued.

The destroyed case is similar. While GotDestroyed is true the whole scan is skipped. A trigger queued just before the hit can still start the fire animation on the wreck. FireFireable returns early for GotDestroyed, so no shot comes out, but the animation plays anyway. I add an else branch to the GotDestroyed check that resets the trigger of every controlled fireable with a non-empty animationTrigger. It runs every frame while destroyed. ResetTrigger on a trigger that isn't set does nothing, so repeated calls are harmless. The helper skips empty trigger names, as the scan already does. The move from enemyMover to basicMover is left as it is, so a destroyed bike still counts as empty.

I considered keeping my own record of which triggers are pending and clearing it from FireFireable. That record would go stale whenever an animation is interrupted before its event runs, and the weapon would then never be triggered again. Asking the Animator to reset is the only state that matters, and it can't drift. Two "GunFire" fireables share one trigger, but they also share the same enemyMover test, so resetting for one never cancels a shot the other is still allowed to take.

A test should put a bike ahead of the player and let Update set "GunFire". It should then move the bike behind and run Update again, and check that GetBool for "GunFire" on the animator is false. A second case sets GotDestroyed with a trigger pending and expects every fireable trigger to be cleared after one Update. A bike that stays ahead must still get its trigger set.

@@ -56,7 +56,10 @@
                             // about 0.71, so a threshold of 0.8 skips the trigger.
                             if (Vector3.Dot(enemyMover.PlayerToEnemy.normalized, enemyMover.transform.forward) < aheadnessStrafeThreshold)
                             {
-                                // Enemy is not in front of the player, save the bullets for someone else
+                                // Enemy is not in front of the player, save the bullets for someone else.
+                                // A trigger set while the bike was still ahead may not have been consumed
+                                // yet, so clear it too, or the gun still fires from behind.
+                                fireAnim.ResetTrigger(fireable.animationTrigger);
                                 continue;
                             }
                         }
@@ -66,12 +69,29 @@
                 }
             }
         }
+        else
+        {
+            // A destroyed bike fires nothing, so drop any trigger queued before it was hit,
+            // otherwise the fire animation still plays on the wreck.
+            ResetFireTriggers();
+        }
 
         // Checking enemyMover.enabled makes the swap to basicMover happen only once.
         if (allFireablesAreEmpty && enemyMover.enabled)
         {
             enemyMover.enabled = false;
             basicMover.enabled = true;
+        }
+    }
+
+    private void ResetFireTriggers()
+    {
+        foreach (var fireable in controlledFireables)
+        {
+            if (!string.IsNullOrEmpty(fireable.animationTrigger))
+            {
+                fireAnim.ResetTrigger(fireable.animationTrigger);
+            }
         }
     }
 
